When both a warning and an alarm are enabled on the same side, GetAlarmString can return no text for a reading that has reached the alarm. This happens when the warning limit is stricter than the alarm limit, for example a high warning at 80 and a high alarm at 70. A reached alarm should always be reported, on the high and the low side. Results for normally ordered limits must not change.

GetAlarmString handles each side by asking first whether the warning is active. If ActiveHighWarning is set, the alarm is only considered inside the LastValue >= HighWarningValue test. The separate alarm check hangs off an else, so it runs only when the warning is switched off. With the warning active, the alarm is therefore reachable only through the warning. That is harmless while the warning limit comes before the alarm limit, but the method relies on that order without checking it. The low side has the same shape with the comparisons turned round.

Take a high warning at 80, a high alarm at 70, both active, and a reading of 75. The present code enters the warning branch, finds 75 >= 80 false, and leaves the string empty, although the alarm has been reached. Switching the warning off makes the same reading give MSG364, so enabling an extra notice hides the more serious one. On the low side, a warning at 2, an alarm at 5 and a reading of 4 also give an empty string. With the alarm tested first, these readings give MSG364 and MSG362.

The cause is the nesting, so I test the alarm first on each side and fall back to the warning only when the alarm is inactive or not reached. I could keep the nesting and add another alarm check for readings outside the warning range, but that would put the same condition in a third spot per side. Swapping limits that are out of order would be wrong too, because it would change which message belongs to which configured value. Setup code probably steers users towards sensible limits, which still has to be checked, but this method should not depend on it.

For ordered limits nothing moves. With a warning at 70 and an alarm at 80, a reading of 75 still gives MSG448 and a reading of 80 still gives MSG364, because the comparisons stay inclusive. With only one of the two active, the result is also what it is today. The low side still runs after the high side and can overwrite its text, and I leave that order alone. It matters only if the high and low limits overlap, though a low alarm that used to be hidden can now be the one that overwrites. The method's text feeds both the device status string and the exported data, so a hidden alarm is missing from both. Neither caller needs to change.

A test should pin down the two reversed cases above, the ordered cases just below, at and above each limit, and each side with only the warning or only the alarm active. The comment that says the warning takes over the high branch becomes false, so I rewrite it, and I state the precedence in the header comment as well.

@@ -5,6 +5,7 @@
  * information is present, or a per-sensor-type switch using formulas, lookup tables and
  * gain/offset entries. A final clamp keeps results within the channel's minimum and maximum.
  * GetAlarmString and GetAlarmDelayString turn a reading or the alarm status into localized text.
+ * On each side, high or low, GetAlarmString reports a reached alarm ahead of a warning.
  * GetDigitalOffsetValue uses the same lookup tables as the forward conversion to turn a
  * sensor-unit offset into digital counts.
  */
@@ -476,48 +477,26 @@
 		public string GetAlarmString(float LastValue)
 		{
 			string alarmString = "";
-			// An active high warning takes over the high branch. Inside the warning range the
-			// alarm message wins if the alarm is also active and reached. With no warning, only
-			// the alarm threshold is checked.
-			if (ActiveHighWarning)
-			{
-				//if in high warning state
-				if (LastValue >= HighWarningValue)
-				{
-					if (ActiveHighAlarm && LastValue >= HighAlarmValue)
-					{
-						alarmString = SettingsFile.BaseSettings.GetString("MSG364");
-					}
-					else
-					{
-						alarmString = SettingsFile.BaseSettings.GetString("MSG448");
-					}
-				}
-			}
-			else if (ActiveHighAlarm && LastValue >= HighAlarmValue)
+			// The alarm is checked before the warning, so a reached alarm is reported even when
+			// the warning threshold lies beyond the alarm threshold. The warning message is used
+			// only when the alarm is inactive or not reached.
+			if (ActiveHighAlarm && LastValue >= HighAlarmValue)
 			{
 				alarmString = SettingsFile.BaseSettings.GetString("MSG364");
 			}
-
-			//if low warning
-			if (ActiveLowWarning)
-			{
-				//if in low warning state
-				if (LastValue <= LowWarningValue)
-				{
-					if (ActiveLowAlarm && LastValue <= LowAlarmValue)
-					{
-						alarmString = SettingsFile.BaseSettings.GetString("MSG362");
-					}
-					else
-					{
-						alarmString = SettingsFile.BaseSettings.GetString("MSG449");
-					}
-				}
-			}
-			else if (ActiveLowAlarm && LastValue <= LowAlarmValue)
+			else if (ActiveHighWarning && LastValue >= HighWarningValue)
+			{
+				alarmString = SettingsFile.BaseSettings.GetString("MSG448");
+			}
+
+			//same order on the low side
+			if (ActiveLowAlarm && LastValue <= LowAlarmValue)
 			{
 				alarmString = SettingsFile.BaseSettings.GetString("MSG362");
+			}
+			else if (ActiveLowWarning && LastValue <= LowWarningValue)
+			{
+				alarmString = SettingsFile.BaseSettings.GetString("MSG449");
 			}
 
 			// The result is empty when no active threshold is crossed.
